Code that scans a legacy query result can return only to the first row. It cannot find out which row it is on, and it cannot go back to a row it passed earlier without keeping its own count. Callers should be able to read the current position and return to it later. A position outside the result should be refused without moving the cursor.

The only absolute move here is GoTop. It calls Skip on the wrapped result with the negated CurrentRowPosition and then sets the counter to 0. The counter therefore already holds what a caller needs to remember a row, but its getter is protected, so only subclasses can read it. ArticleViewFilterManager walks a result with Skip(1) until EOF, and a loop of that shape that wanted to look ahead and come back would have to count its own steps.

I make the CurrentRowPosition getter public, keep its setter private, and add GoToRow, which takes a zero-based position. Using the existing counter is better than adding a second property with the same value, because the two could drift apart. Widening the getter's access should not disturb SQLQuery, which derives from this class. I leave IQueryLegacyResult alone, since extending it would oblige any other implementer to follow. The cost is that code holding only the interface does not get the new members.

GoToRow could make one relative move by the difference between the target and the counter. I prefer to call GoTop and then Skip to the target. If someone has skipped beyond the end, the wrapped cursor may have stopped at the last valid position while the counter went on, and I would have to check ISqlEnumerableResult to know. Starting from the top gives such a cursor a chance to line up with the counter again, and it reuses the move that already exists. It relies on Skip changing the counter and the wrapped cursor together.

Suppose a result has a RowCount of 5 and the counter is 4. Today a caller can only use GoTop, which skips by -4 and leaves the counter at 0, and any further steps are the caller's own arithmetic. With the new method, GoToRow(2) skips by -4, then by 2, and the counter ends at 2. GoToRow(6) throws ArgumentOutOfRangeException before any move, so the counter is still 4. GoToRow(5) is accepted, because 5 is the position after the last row, where a scan in steps of one finishes. An empty result accepts only 0.

The range check has two consequences. A caller that skipped far past the end can read a position larger than RowCount, and GoToRow refuses that value; I think this is better than restoring a row that does not exist. An instance without a result has no row count to check against, so GoToRow is no more usable there than RowCount is, and the documentation comment says that a result is required. A test should save a position in mid-scan, move on, return, and compare both a field value and CurrentRowPosition. It should also cover 0, RowCount, -1 and RowCount + 1, and confirm that the two refused values leave the position unchanged.

@@ -112,6 +112,29 @@
             CurrentRowPosition = 0;
         }
 
+        /// <summary>
+        /// Moves to a zero-based row position, usually one read earlier from CurrentRowPosition.
+        /// RowCount itself is accepted and stands for the position after the last row. Any other
+        /// position outside the result is refused and leaves the cursor where it is. Requires a
+        /// result.
+        /// </summary>
+        public void GoToRow(int rowPosition)
+        {
+            if (rowPosition < 0 || rowPosition > RowCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rowPosition),
+                    rowPosition,
+                    "Row position must be between zero and the row count.");
+            }
+
+            // Goes through the first row instead of moving by the difference, so that an earlier
+            // skip past the end does not shift the target. Skip moves the counter and the wrapped
+            // cursor together.
+            GoTop();
+            Skip(rowPosition);
+        }
+
         public DataTable GetResultTable()
         {
             // The table is reached through a row, so an empty result makes First throw before the
@@ -131,7 +154,12 @@
 
         public DbException Error => result.Error;
 
-        protected int CurrentRowPosition { get; private set; }
+        /// <summary>
+        /// Zero-based position as counted by this wrapper: 0 on the first row, and RowCount after
+        /// a scan in steps of one has passed the last row. It can be larger than RowCount if the
+        /// caller skips further than that. Pass it to GoToRow to return to the same row.
+        /// </summary>
+        public int CurrentRowPosition { get; private set; }
 
         public void Dispose()
         {
